The save handler and the delete routine in the classification list form each repeat themselves. Saving runs the same reload and success message in both its insert and update branches. It also asks for a new id even when updating, only to throw that id away. Both delete paths carry the same error-routing block. I want each of these written once, so a future change to the reload, message or error handling cannot drift between the copies.

Today btnGHI_Click always calls Obj.GETMAX() to fill CLASS_ID, then copies that value into FocusID. In update mode it overwrites CLASS_ID with EditID just before UPDATE, and a comment explains why the overwrite is needed. After that, both branches run the same two lines: LOAD_DATA(false) and the "Ghi thông tin thành công!" flash message. The only real difference between the branches is INSERT versus UPDATE. The id is decided in two steps, and the first step is wasted in update mode.

I want to pick the id once, from btnGHI.ChếĐộUpdate: EditID when editing, and GETMAX() only when inserting. The try block then needs a single if/else for INSERT or UPDATE, followed by one reload and one message. Keeping two full branches and moving only the shared tail out of them would still leave the overwrite trick in place, and that trick is the awkward part. The comment about LOAD_DATA(false) leaving update mode still holds. The comment about the overwrite becomes false, so it goes, and a short note on where the id comes from replaces it. Take an example with EditID "3" and GETMAX returning 7. In update mode the present code calls GETMAX, sets CLASS_ID to "7", sets FocusID to "7", then updates row "3". The new code never calls GETMAX, and both CLASS_ID and FocusID are "3". In insert mode both versions give "7" for both fields. FocusID is private and nothing in the nearby lines reads it, so its update-mode value only becomes more sensible. One side effect is that GETMAX, which runs outside the try, can no longer throw while the user is updating.

In XOA_DU_LIEU, the delete-all path and the single-row path each end in the same catch body. A message containing "cannot be deleted" goes to clsAll.ShowGlobalConflict("Tỉnh thành", ex, true), and anything else goes to clsMx.Show with the same text, Name and stack trace. I considered merging the two paths into one try block that builds the SQL first. That would rewrite the whole method and mix the reload-versus-remove-row difference into the shared part. Moving the catch body into a small private helper that both catch blocks call is narrower. The try bodies, the confirmation prompts and the order of operations stay exactly as they are. The comment above the delete-all statement still describes routing to the conflict handler correctly.

Nothing visible to callers changes. LOAD_DATA keeps its signature, and the home screen still constructs the form, calls LOAD_DATA(true) and shows it as before. Message texts, the caption string and the argument order stay character for character.

A test should check three things. Saving in update mode sends UPDATE with EditID and never touches GETMAX. Saving in insert mode sends INSERT with the GETMAX id. Both modes end with the name box cleared and update mode switched off. For deletes, a failure whose message contains "cannot be deleted" should reach the conflict handler from both the single-row path and the delete-all path, and any other failure should reach the generic error box.

@@ -31,30 +31,20 @@
             if (btnGHI.StopError)
             { btnGHI.StopError = false; return; }
             LIST_CLASSIFY Obj = new LIST_CLASSIFY();
-            // The id from GETMAX is computed in both modes; update mode overwrites it with EditID
-            // below.
-            Obj.CLASS_ID = Obj.GETMAX().ToString();
+            // Update mode keeps the id of the edited row; only a new row takes the next GETMAX id.
+            Obj.CLASS_ID = btnGHI.ChếĐộUpdate ? EditID : Obj.GETMAX().ToString();
             Obj.CLASS_NAME = txtTEN.Text;
             FocusID = Obj.CLASS_ID;
             try
             {
-                if (!btnGHI.ChếĐộUpdate)
-                {
+                if (btnGHI.ChếĐộUpdate)
+                    Obj.UPDATE();
+                else
                     Obj.INSERT();
-                    // Reloading with false also leaves update mode, so the next save inserts
-                    // again.
-                    LOAD_DATA(false);
-                    clsAll.ShowFlashMess("Ghi thông tin thành công!");
-                }
-                else
-                {
-                    // Without this, UPDATE would target the new GETMAX id instead of the edited
-                    // row.
-                    Obj.CLASS_ID = EditID;
-                    Obj.UPDATE();
-                    LOAD_DATA(false);
-                    clsAll.ShowFlashMess("Ghi thông tin thành công!");
-                }
+                // Reloading with false also leaves update mode, so the next save inserts
+                // again.
+                LOAD_DATA(false);
+                clsAll.ShowFlashMess("Ghi thông tin thành công!");
             }
             catch (Exception ex)
             {
@@ -155,10 +145,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.Contains("cannot be deleted"))
-                            clsAll.ShowGlobalConflict("Tỉnh thành", ex, true);
-                        else
-                            clsMx.Show("Xoá dữ liêu phát sinh lỗi. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+                        ShowDeleteError(ex);
                     }
                 }
             }
@@ -181,13 +168,22 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.Contains("cannot be deleted"))
-                            clsAll.ShowGlobalConflict("Tỉnh thành", ex, true);
-                        else
-                            clsMx.Show("Xoá dữ liêu phát sinh lỗi. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+                        ShowDeleteError(ex);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shared error routing for both delete paths: a "cannot be deleted" message goes to the
+        /// conflict handler, any other is shown with its stack trace.
+        /// </summary>
+        private void ShowDeleteError(Exception ex)
+        {
+            if (ex.Message.Contains("cannot be deleted"))
+                clsAll.ShowGlobalConflict("Tỉnh thành", ex, true);
+            else
+                clsMx.Show("Xoá dữ liêu phát sinh lỗi. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+        }
     }
 }
